The typed request for SY_UserGroupAbstractPermissions can only select rows by key. RecID, SY_UserGroups_RecID and SY_FormsAbstractPermissions_RecID accept equality and In filters, so a caller who wants everything except certain rows, groups or abstract permissions has to fetch too much and discard the rest, which also spoils paging and totals. Please let each of the three keys be excluded, either by one value with a NotEqualTo suffix or by several with a NotIn suffix, for example RecIDNotEqualTo and RecIDNotIn. Filters left unset, including empty arrays, must exclude nothing, and existing requests must behave as before.

The header comment states the gap plainly: the Guid keys get only equality and In filters, while AccessLevel already has NotEqualTo. So the request can say "this group" or "these groups" for SY_UserGroups_RecID, but never "every group but this one". The same holds for RecID and SY_FormsAbstractPermissions_RecID. Nothing about a Guid makes exclusion less meaningful than selection. It is only ordering that makes no sense for these keys, so I leave comparisons out.

The cost falls on the caller. Someone who wants the entries of all groups except one must read the lot and drop rows afterwards. Since the request returns a QueryResponse, which carries a total and is usually paged, dropping rows on the client gives short pages and a total that no longer matches. The exclusion belongs in the query itself.

For a single value the choice is easy. NotEqualTo is a suffix AutoQuery understands by convention, and the header shows it in use for AccessLevel. A nullable Guid named RecIDNotEqualTo therefore needs nothing beyond its declaration, and null keeps meaning "not set". The same pattern serves the other two keys.

Several values need more care. NotIn is not among AutoQuery's implicit conventions as I know them, though In is. A bare property called RecIDNotIn would probably be read as the In convention applied to a field called RecIDNot, which matches no column, and the filter would be silently ignored. That is the worst outcome, because the caller would receive exactly the rows they asked to leave out. So each NotIn property carries a QueryDbField attribute that names its column and supplies the template {Field} NOT IN ({Values}). The attribute lives in the ServiceStack namespace the file already imports.

I considered registering a NotIn convention globally in the AutoQuery plugin instead. That would alter how every request in the service is interpreted, for the sake of three properties here, and it would leave this class depending on a setting elsewhere. Offering only NotEqualTo is the other option, but a caller excluding two groups would still be stuck, since one property holds one value.

Take three rows with RecID a, b and c. With RecIDIn = {a, b} the request returns a and b, and that stays so. To get only c today, the caller has to know c already and ask for it, or fetch all three rows. With RecIDNotIn = {a, b} the condition becomes RecID NOT IN (a, b) and the result is c alone. With RecIDNotEqualTo = a the result is b and c. Because set filters combine with AND, RecIDIn = {a, b} together with RecIDNotEqualTo = a leaves just b, and RecID = a together with RecIDNotEqualTo = a returns nothing, which is correct for contradictory input.

The constructor sets the In arrays to empty arrays, so the new NotIn arrays should start the same way. This matters more for exclusion than it looks: if an empty list were rendered literally as NOT IN (NULL), SQL would match no rows at all. AutoQuery skips empty collections before it applies a template, as far as I know, and the existing In arrays already depend on that, since an empty IN list would otherwise empty every result. It is still worth confirming against the ServiceStack version in use.

SQL's treatment of NULL is the other edge. Neither <> nor NOT IN is true for a NULL key, so a row without a group would not come back from an exclusion on SY_UserGroups_RecID. Whether that column can be NULL is for the table definition to say. I would rather state this in the property's comment than widen the template with an IS NULL branch, which would make NotIn disagree with the conventional NotEqualTo. The header comment also has to change, because its claim about the Guid keys stops being true.

Tests should run against a small table. They should pin that a request with nothing set returns every row, that each NotEqualTo drops exactly the matching rows, and that each NotIn drops all the listed values on its own column, which would catch a wrong field name in an attribute. One case should combine an In with a NotEqualTo to fix the AND behaviour. Callers will also notice six more properties on the request and, in serialized requests, probably three more empty arrays; a server that has not yet been updated would probably ignore the NotIn ones, so it should be deployed before its clients.

@@ -1,8 +1,9 @@
 /*
  * AutoQuery request that filters SY_UserGroupAbstractPermissions rows and returns them in a
- * QueryResponse. The Guid keys get only equality and In filters. AccessLevel, a byte, gets
- * comparisons, NotEqualTo, Between and In. Set filters combine with AND, and null ones are
- * ignored.
+ * QueryResponse. The Guid keys get equality, NotEqualTo, In and NotIn filters. AccessLevel, a
+ * byte, gets comparisons, NotEqualTo, Between and In. Set filters combine with AND, and null
+ * ones are ignored. NotIn is not an implicit AutoQuery convention, so each NotIn property names
+ * its column and SQL template in a QueryDbField attribute.
  */
 using System;
 using ServiceStack;
@@ -23,6 +24,9 @@
             RecIDIn = new Guid[]{};
             SY_UserGroups_RecIDIn = new Guid[]{};
             SY_FormsAbstractPermissions_RecIDIn = new Guid[]{};
+            RecIDNotIn = new Guid[]{};
+            SY_UserGroups_RecIDNotIn = new Guid[]{};
+            SY_FormsAbstractPermissions_RecIDNotIn = new Guid[]{};
             AccessLevelBetween = new byte[]{};
             AccessLevelIn = new byte[]{};
             RowHash = new byte[]{};
@@ -35,9 +39,27 @@
         /// </summary>
         public virtual Guid[] RecIDIn { get; set; }
         
+        public virtual Guid? RecIDNotEqualTo { get; set; }
+        
+        /// <summary>
+        /// RecIDNotIn = {a, b} returns the rows whose RecID is neither a nor b. An empty array
+        /// excludes nothing.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual Guid[] RecIDNotIn { get; set; }
+        
         public virtual Guid? SY_UserGroups_RecID { get; set; }
         
         public virtual Guid[] SY_UserGroups_RecIDIn { get; set; }
+        
+        /// <summary>
+        /// Returns the entries of every group but this one. As usual in SQL, a row whose key is
+        /// NULL matches neither this filter nor the NotIn one.
+        /// </summary>
+        public virtual Guid? SY_UserGroups_RecIDNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SY_UserGroups_RecID")]
+        public virtual Guid[] SY_UserGroups_RecIDNotIn { get; set; }
         
         /// <summary>
         /// Pairing this with SY_UserGroups_RecID narrows to one group's entry for one abstract
@@ -46,6 +68,15 @@
         public virtual Guid? SY_FormsAbstractPermissions_RecID { get; set; }
         
         public virtual Guid[] SY_FormsAbstractPermissions_RecIDIn { get; set; }
+        
+        public virtual Guid? SY_FormsAbstractPermissions_RecIDNotEqualTo { get; set; }
+        
+        /// <summary>
+        /// Pairing this with SY_UserGroups_RecID returns one group's entries without the listed
+        /// abstract permissions.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SY_FormsAbstractPermissions_RecID")]
+        public virtual Guid[] SY_FormsAbstractPermissions_RecIDNotIn { get; set; }
         
         public virtual byte? AccessLevel { get; set; }
 
